The scenery wheel only works with exactly three rooms set 90 degrees apart. The room count, the starting angles, the 270 degree cycle and the -225 swap angle are all written out separately, and they only agree because they were picked by hand to match. Trying a stage with two or four rooms, or a different spacing, means changing several places that must stay in step, and a miss leaves gaps or rooms swapped too early. The room count and spacing should be settings on the component, with the cycle and swap point worked out from them. The defaults must behave exactly as today.

Right now the component holds three separate fields, cuarto1, cuarto2 and cuarto3. Start places them with three calls to agregarNuevoCuarto at 0, -90 and -180 degrees, and Update turns each one with its own girar call. Inside girar a room is swapped once its rotate value is at or below -225, and the replacement is created at that value plus 270. The comments say how these numbers fit together: the three starting angles spread the rooms over the 270 degree cycle, and adding 270 puts the new room behind the other two.

The trouble is that the number three is spread over four places: the fields, the starting angles in Start, the three calls in Update, and the -225 and 270 constants in girar. Each place repeats the same layout decision in its own form. A stage that wants a fourth room, or rooms spaced 60 degrees apart, means changing all of them by hand. The two constants in girar are the easy ones to get wrong, because they never mention the spacing.

Two settings decide the layout, the number of rooms and the angle between them. I am making both of them public fields so they show in the inspector: cantidadCuartos defaults to 3 and separacion defaults to 90. Everything else follows from these two. The cycle is one slot per room, cantidadCuartos times separacion. The swap happens half a slot past the last starting slot, so the swap angle is separacion / 2 minus the cycle. With the defaults this is 45 - 270 = -225 and the cycle is 270, the same values girar uses today. So any scene that adds the component without changing anything behaves the same. The scene setup adds it with a bare AddComponent call, so that path gets the defaults.

The three named fields become one array, cuartos. Start sizes it from cantidadCuartos and places room i at -i times separacion, which gives 0, -90 and -180 with the defaults. That is the same order as now, so the rooms also take the same entries from stages.secuencia in the same order. Update loops over the array instead of making three calls. Passing ref cuartos[i] to girar and agregarNuevoCuarto is valid C#, because array elements can be passed by reference. That means neither method needs a new signature, and the Destroy-and-replace step inside girar still writes the new object back into the right slot.

I thought about keeping three fields and only lifting the two constants in girar into settings. That would still leave the count fixed and the starting angles in Start written out by hand, which is half the problem. Another option is to keep a list and let rooms add themselves as needed. But the wheel is a fixed ring where each slot is refilled in place, and a fixed-size array matches that. The array is filled once in Start and never resized.

The values behind the settings are computed once in a small helper, prepararRueda, which Start calls before placing any room. It also checks the settings first. A count of 0 would give an empty array and no scenery at all. A spacing of 0 or less would put every room in the same place, or make the swap angle positive so rooms are replaced every frame. In those cases the helper falls back to 1 room or to 90 degrees and prints a message with print, the way the file already reports the stage and folder. If the cycle is longer than 360 degrees, the rooms would come round onto one another before being swapped. That is a warning, not an error, because some content might be built for it. So I only print it and leave the values alone.

The cycle and swap angle are stored in the private fields ciclo and limiteCambio. girar reads them in place of 270 and -225, so per-frame work does not grow. The rest of girar stays the same: the turn step of 0.03 * velocidad * delta, the way the rotation is applied, and the fact that the overshoot carries over into the new angle.

Two worked cases, starting with the default. A room whose rotate reaches -225.3 swaps today because -225.3 <= -225, and its replacement starts at -225.3 + 270 = 44.7. With the new lines limiteCambio is 45 - 270 = -225 and ciclo is 270, so the check and the new angle give exactly -225.3 and 44.7 again. At that moment the other two rooms are near -135.3 and -45.3, so the new room sits one spacing behind the last of them, as the existing comment says.

A non-default case: four rooms 90 apart start at 0, -90, -180 and -270. The cycle is 360, and the swap angle is 45 - 360 = -315. A room at -315.3 is replaced at 44.7, so it still follows the room near -45.3 by one spacing, and the ring closes into a full turn. With two rooms 120 apart, the cycle is 240 and the swap angle is 60 - 240 = -180. The starting angles are 0 and -120, and a room at -180.3 comes back at 59.7, which is again one spacing behind the other room near -60.3. Under today's lines none of this is reachable without editing code, and changing only the starting angles would still swap rooms at -225 and move them by 270, which breaks the spacing.

The comments need to change too. The note in Start about 0, -90 and -180 spreading the rooms over the 270 degree cycle becomes a general note that keeps the default numbers as an example. In girar, the remark that one 270 degree cycle takes 900 frame-units only holds for the defaults, and the example of -225.3 becoming 44.7 only holds for three rooms 90 apart, so both say that now. The note at the top about stages outside 1 to 5 is not touched. The stage loading, the folder lookup and the index wrap in agregarNuevoCuarto are not changed.

For tests, the key thing to pin down is that the defaults reproduce the current numbers: three rooms placed at 0, -90 and -180, a swap angle of -225 and a cycle of 270. A room pushed just past the swap angle should come back at the same angle it does now. Further cases should cover a four-room wheel swapping at -315 and landing near 45, a two-room wheel at 120 degrees swapping at -180, a count of 0 falling back to a single room, and a negative spacing falling back to 90. In every case, sequence parts should still be taken in order and wrap around when a null entry is reached.

@@ -7,9 +7,18 @@
 public class ControlaBackground : MonoBehaviour {
 	
 	int index;
-	GameObject cuarto1;
-	GameObject cuarto2;
-	GameObject cuarto3;
+	// Rooms on the wheel, one per slot; a room swapped out in girar is replaced in the same slot.
+	GameObject[] cuartos;
+
+	// How many rooms turn together and how many degrees apart they sit. The defaults, three
+	// rooms 90 degrees apart, give a 270 degree cycle.
+	public int cantidadCuartos = 3;
+	public float separacion = 90;
+
+	// Length of one cycle and the angle at which a room is swapped, both worked out from
+	// cantidadCuartos and separacion in prepararRueda.
+	float ciclo;
+	float limiteCambio;
 
 	string folder;
 	int velocidad;
@@ -46,11 +55,36 @@
 		print("que wea cree La carpeta " + folder);
 
 		index=0;
-		// Starting angles 0, -90 and -180 space the three rooms evenly over the 270 degree cycle
-		// kept by girar.
-		agregarNuevoCuarto(ref cuarto1,0);
-		agregarNuevoCuarto(ref cuarto2,-90);
-		agregarNuevoCuarto(ref cuarto3,-180);
+		prepararRueda();
+		// Room i starts i spacings behind the first one, which spaces the rooms evenly over the
+		// cycle kept by girar; with the defaults the angles are 0, -90 and -180.
+		cuartos = new GameObject[cantidadCuartos];
+		for(int i=0;i<cantidadCuartos;i++)
+		{
+			agregarNuevoCuarto(ref cuartos[i],-i*separacion);
+		}
+	}
+
+	void prepararRueda(){
+		if(cantidadCuartos < 1)
+		{
+			print("cantidadCuartos debe ser al menos 1, se usa 1");
+			cantidadCuartos=1;
+		}
+		if(separacion <= 0)
+		{
+			print("separacion debe ser mayor que 0, se usa 90");
+			separacion=90;
+		}
+		// One slot per room, so a replacement lands one spacing behind the last room.
+		ciclo = cantidadCuartos * separacion;
+		// A room is swapped half a spacing past the last starting slot; with the defaults this
+		// is 45 - 270 = -225.
+		limiteCambio = separacion / 2 - ciclo;
+		if(ciclo > 360)
+		{
+			print("los cuartos cubren mas de una vuelta y se van a superponer: " + ciclo);
+		}
 	}
 	
 	// Update is called once per frame
@@ -61,9 +95,10 @@
 			velocidad=10;
 			// Scales the step to a 60 fps frame count; at 30 fps delta is 2.
 			float delta=Time.smoothDeltaTime*60;
-			girar(ref cuarto1,delta);
-			girar(ref cuarto2,delta);
-			girar(ref cuarto3,delta);
+			for(int i=0;i<cuartos.Length;i++)
+			{
+				girar(ref cuartos[i],delta);
+			}
 		}
 
 
@@ -74,15 +109,15 @@
 	}
 
 	void girar(ref GameObject obj,float delta){
-		// Each frame-unit turns 0.03 * 10 = 0.3 degrees, so one 270 degree cycle takes 900
-		// frame-units.
+		// Each frame-unit turns 0.03 * 10 = 0.3 degrees, so with the default three rooms 90
+		// degrees apart one 270 degree cycle takes 900 frame-units.
 		obj.GetComponent<VariablesPartes>().rotate-=0.03f * velocidad * delta;
 		obj.transform.rotation=Quaternion.Euler(obj.GetComponent<VariablesPartes>().rotate,0,0);
-		if(obj.GetComponent<VariablesPartes>().rotate <= -225)
+		if(obj.GetComponent<VariablesPartes>().rotate <= limiteCambio)
 		{
-			// Adding 270 puts the replacement behind the other two rooms while keeping any
-			// overshoot; -225.3 becomes 44.7.
-			float rotacionActual = obj.GetComponent<VariablesPartes>().rotate + 270;
+			// Adding one cycle puts the replacement behind the other rooms while keeping any
+			// overshoot; with the defaults -225.3 becomes 44.7.
+			float rotacionActual = obj.GetComponent<VariablesPartes>().rotate + ciclo;
 			Destroy(obj);
 			agregarNuevoCuarto(ref obj , rotacionActual);
 		}
